The cart test rig repeats itself in ways that make it easy to drift. The two timed waits each carry their own copy of the deadline, check and sleep loop, differing only in whether a remote frame goes out first and in the pause length. The list of the four modules is written out twice. The enabled state code 0x27 appears as a bare number twice in one expression. Collapse these into single definitions so the next wait or per-module reading cannot quietly disagree with the others. Every helper must keep its exact timing and results.

The rig is a small driver for the Medulla host runner with the cart plug-in. The tests build it, scan the MCU routine or hold remote frames, and read back state through "get" commands. Most methods are thin, but three spots copy logic instead of sharing it, and that is what I want to fold together.

The first and largest is the pair Hold and Until. Each computes `end = DateTime.Now.AddMilliseconds(ms)` and loops while `DateTime.Now < end`. Inside, it checks `done()` and returns true, sleeps, and after the loop returns false. Hold also executes `frame` before each check and sleeps 50 ms. Until only checks and sleeps 20 ms. The bodies are otherwise the same. If someone later changes the deadline rule, for example to a stopwatch or to one final check after the deadline, they have to remember to do it in both places. A third wait added later would likely be a third copy.

I want one private loop with the deadline, the pause and an optional action run before each check. Hold passes a delegate that sends the frame and 50 as the pause. Until passes no action and 20. The order inside the loop has to stay as it is now: action, then check, then sleep. Hold today sends the frame before it asks `done`, so the first check already sees the effect of one frame. Until checks before it sleeps, so a condition that is already true returns at once without waiting. Both behaviours survive as long as the shared loop runs `beforeCheck?.Invoke()` before `done()` and sleeps only after a failed check.

I did consider making Until simply call Hold with some "no frame" value. That would mean sending an empty or dummy command to the host, and Until's own summary says it sends no frames so that the transmitter falls silent. Any command through `Execute` risks touching manual input state. A separate helper with a null action keeps Until completely passive, which is the whole point of that method. I also considered folding ScanUntil into the same loop, but it counts scans rather than milliseconds, and each step is a Scan that already sleeps 20 ms. Forcing it into a time-based loop would change how many scans the tests get. So ScanUntil stays as it is.

Hold's long comment explains why repeating a remote frame keeps the transmitter alive and what happens without a manual controller. It currently sits inside the loop next to `Host.Execute(frame)`. Once the loop moves out, that comment belongs above Hold, next to the existing remark that the transmitter sends `frame` every 50 ms. The text itself stays accurate: each frame still goes through the host once per iteration.

The second spot is the module list. ModuleSpeeds and SteerAngles each write out `"LeftFront", "RightFront", "LeftRear", "RightRear"` and then run `Select(m => Num(prefix + m)).ToArray()` with prefixes "ActualSpeed" and "ActualTh". The ManualControlTests caller relies on the order, because it passes SteerAngles to an alignment predicate and checks every speed. A single static array of module names keeps the order the same in both readings. A small `PerModule(prefix)` helper builds the float array. Each public method becomes a one-liner with the same name, the same return type and the same element order, so `cart.ModuleSpeeds().Any(...)` and `All(cart.ModuleSpeeds(), ...)` behave exactly as before.

The third spot is ScanUntilEnabled. It compares `Num("LeftFrontLeftStateCode") == 0x27` and `Num("RightRearRightStateCode") == 0x27`. The 0x27 is the "enabled and sending speed frames" code. McuRoutineTests compares against the same value for LeftArmStateCode, so the meaning is already established. I give it a name as a constant. I also add a tiny `IsEnabled(drive)` that appends "StateCode" and compares. The constant is an int and Num returns float, so the comparison still promotes 0x27 to 39.0f, exactly as the literal did. The `&&` short-circuit remains, so when the left front drive is not yet enabled, the right rear "get" is still skipped, as today. The comment above the method gets a short extension to say which two drives it samples.

While I am collapsing duplication, Num builds its "get" command and calls `Host.Execute` directly, even though `Do` is exactly `Host.Execute`. Routing Num, and Hold's frame, through `Do` means there is one path from the rig to the host. It costs nothing and changes no text. `Do` returns the same string `Host.Execute` returns, so `float.Parse` still sees "True" or "error: ..." and throws as the summary on Num promises.

Concrete examples help me check the timing is preserved. Take `cart.Hold("remote Spin 0 1", () => cart.ModuleSpeeds().Any(s => s > 0.107f), 500)`. Today that sets a deadline 500 ms out. It executes the frame, reads the four speeds, and if none exceed 0.107 it sleeps 50 ms and repeats, returning false once the clock passes the deadline. With the shared loop it gets the same deadline of 500, the same action (`Do("remote Spin 0 1")`), the same check and the same 50 ms pause, so the test still expects false. Now take `cart.Until(() => cart.Do("get Bridge.OutputByte") == "6", 1000)`. Today, if the byte is already "6", the first check returns true with no sleep. Under the new loop the null action is skipped, the check runs first and returns true at once. If the byte is not yet "6", it sleeps 20 ms per round for up to 1000 ms, as before.

Edge cases are few. A zero or negative `ms` makes `DateTime.Now < end` false at once in both old methods, which then return false without calling `done` or sending a frame. The shared loop starts from the same condition, so that holds. A `done` that throws propagates the same way, because nothing wraps it. Passing null for `beforeCheck` is only done internally by Until, and the null-conditional call handles it. The new helpers are private or internal to the rig, and every public signature (Num, Do, Scan, ScanUntil, ScanUntilEnabled, Hold, Until, ModuleSpeeds, SteerAngles) keeps its parameters and defaults of 5000 and 3000.

Nothing outside the rig needs to change. The existing cart tests exercise every path I touch: ScanUntilEnabled in the start and MCU tests, Hold with both a failing and a succeeding condition, Until on the bridge output byte, and ModuleSpeeds and SteerAngles in the manual-control alignment check. If I wanted an extra guard, a test could assert that Until on an already-true condition returns true. Another could assert that Hold sends at least one frame even when `done` is immediately true, since that ordering is the subtle part of the merge. Both would pin the action-before-check order that the shared loop must keep.

@@ -18,6 +18,12 @@
         public readonly MedullaHostRunner Host = new MedullaHostRunner();
         int _iteration;
 
+        // The four modules, in the order ModuleSpeeds and SteerAngles report them.
+        static readonly string[] Modules = { "LeftFront", "RightFront", "LeftRear", "RightRear" };
+
+        // State code of a drive that is enabled and sending speed frames.
+        const int EnabledStateCode = 0x27;
+
         public CartRig(bool scan, params string[] initParams)
         {
             // Init params go through "set" before Start, so InitChassis and CommunicationInit
@@ -33,7 +39,7 @@
         /// "get" replies are decimal text, so hex state codes such as 0x27 compare as plain
         /// numbers. A reply like "True" or "error: ..." makes float.Parse throw.
         /// </summary>
-        public float Num(string field) => float.Parse(Host.Execute("get " + field), CultureInfo.InvariantCulture);
+        public float Num(string field) => float.Parse(Do("get " + field), CultureInfo.InvariantCulture);
 
         public void Scan(int count = 1, bool stall = false)
         {
@@ -61,42 +67,46 @@
             return false;
         }
 
-        // Drives enabled and sending speed frames.
-        public bool ScanUntilEnabled() => ScanUntil(() => Num("LeftFrontLeftStateCode") == 0x27 && Num("RightRearRightStateCode") == 0x27);
+        // Drives enabled and sending speed frames: the first and the last drive both report
+        // EnabledStateCode.
+        public bool ScanUntilEnabled() => ScanUntil(() => IsEnabled("LeftFrontLeft") && IsEnabled("RightRearRight"));
+
+        bool IsEnabled(string drive) => Num(drive + "StateCode") == EnabledStateCode;
 
         // The transmitter sends `frame` every 50 ms until done (checked after each frame).
-        public bool Hold(string frame, Func<bool> done, int ms = 5000)
+        // Each "remote" frame also sets Manual.InputTime, so repeating it keeps the transmitter
+        // from timing out. Without a manual controller the frame gets the help text and nothing
+        // moves.
+        public bool Hold(string frame, Func<bool> done, int ms = 5000) => Poll(done, ms, 50, () => Do(frame));
+
+        /// <summary>
+        /// Only polls and sends no frames, so the transmitter falls silent while this waits.
+        /// </summary>
+        public bool Until(Func<bool> done, int ms = 3000) => Poll(done, ms, 20, null);
+
+        /// <summary>
+        /// Shared wait of Hold and Until: until the ms deadline passes, runs beforeCheck (if any),
+        /// returns true as soon as done holds, and otherwise sleeps pauseMs. Returns false at the
+        /// deadline.
+        /// </summary>
+        bool Poll(Func<bool> done, int ms, int pauseMs, Action beforeCheck)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end)
             {
-                // Each "remote" frame also sets Manual.InputTime, so repeating it keeps the
-                // transmitter from timing out. Without a manual controller the frame gets the help
-                // text and nothing moves.
-                Host.Execute(frame);
+                beforeCheck?.Invoke();
                 if (done()) return true;
-                Thread.Sleep(50);
+                Thread.Sleep(pauseMs);
             }
             return false;
         }
 
-        /// <summary>
-        /// Only polls and sends no frames, so the transmitter falls silent while this waits.
-        /// </summary>
-        public bool Until(Func<bool> done, int ms = 3000)
-        {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
-            {
-                if (done()) return true;
-                Thread.Sleep(20);
-            }
-            return false;
-        }
+        public float[] ModuleSpeeds() => PerModule("ActualSpeed");
 
-        public float[] ModuleSpeeds() => new[] { "LeftFront", "RightFront", "LeftRear", "RightRear" }.Select(m => Num("ActualSpeed" + m)).ToArray();
+        public float[] SteerAngles() => PerModule("ActualTh");
 
-        public float[] SteerAngles() => new[] { "LeftFront", "RightFront", "LeftRear", "RightRear" }.Select(m => Num("ActualTh" + m)).ToArray();
+        // Reads prefix + module for each module, in Modules order.
+        float[] PerModule(string prefix) => Modules.Select(m => Num(prefix + m)).ToArray();
 
         /// <summary>
         /// Stop joins the scan threads and closes the Bridge, so no routine outlives the test.
